The fiber upgrade popup only lets the player choose how many upgrades to make with the slider or by typing into the count field. The slider truncates toward zero, so landing on an exact count is fiddly, especially when many batches are possible. Only the very end of the slider reaches the maximum. Add one-step decrease and increase controls and a "max" control to the popup. Each should keep the slider, the count field and the red/green before-and-after fiber labels in step. None should go below zero or above the number of whole batches the stock allows.

Today the popup tracks five numbers. `precount` and `aftercount` come from the inventory. `upgradecount` is how many source fibers one upgrade consumes. `maxcount` is `precount / upgradecount`, the number of whole batches. `currentcount` is the chosen number of batches. It changes in two ways. `OnSliderChanged` computes `(uint)(sliderValue * (float)maxcount)`, and its own comment notes that this truncates and only a full slider reaches `maxcount`. `OnMakeCountChanged` parses the typed value, clamps it to `maxcount` and moves the slider to `currentcount / maxcount`. There is no way to nudge the count by one or jump to the maximum without dragging precisely or typing, and that is what the player needs when picking a small exact number.

I want three public handlers the prefab's buttons can call: one steps down, one steps up, one jumps to the maximum. They should be public instance methods with no arguments, like the existing `OnUpgradeBtn`, `OnMakeCountChanged` and `OnSliderChanged`. That way they can be wired the same way in the inspector. The class does not need any new button fields. The handlers only change state the popup already owns.

All three should go through one private setter that clamps to `maxcount`, positions the slider, stores `currentcount` and refreshes the labels. The label refresh already lives inside `OnSliderChanged`. That is the `useFiber` branch that shows `precount - useFiber` in red and `aftercount + currentcount` in green, or the plain counts when nothing is consumed, and then writes `currentcount` into the input label. I will move that block into its own private method. `OnSliderChanged` and the new setter can then share it, and the two paths cannot drift apart. `OnSliderChanged` keeps its truncating computation and produces exactly the same labels as before.

The setter could just move the slider and let the slider's change callback do the rest. That is the route the code already suggests, because `OnMakeCountChanged` works that way. But the callback recomputes the count by multiplying a float fraction back by `maxcount` and truncating. A fraction like `count / maxcount` is not always exact in float, so the round trip could land one below the wanted count. Whether the callback fires at all also depends on how the slider reports changes, and that probably varies with whether the value actually moved. So the setter sets the slider first, then assigns `currentcount` itself and refreshes the labels. Whatever the callback did in between, the final state is the exact count the button asked for.

The step-down handler returns early when `currentcount` is 0, because `currentcount` is a `uint` and subtracting would wrap around. The step-up handler passes `currentcount + 1`, and the setter's clamp stops it at `maxcount`. `currentcount` never exceeds `maxcount` after either input path, so the addition cannot overflow. The max handler passes `maxcount` straight in.

When `maxcount` is 0 the division for the slider fraction must not run. The setter copies the guard that `OnMakeCountChanged` already uses and puts the slider at 0. In that case every button leaves the count at 0 and the labels show the plain `precount` and `aftercount`. `OnUpgradeBtn` already sends nothing when `currentcount` is 0, so the buttons cannot cause an empty request.

One more state issue matters for step-up. `InitFibers` runs on open and again after a successful upgrade. It resets the input text and the slider to 0 but never touches `currentcount` itself. It probably relies on the slider callback to zero it, and that may not happen if the slider was already at 0. The step-up button builds on the current value, so after a successful upgrade it could start from a stale count and possibly one above the new `maxcount`. The setter's clamp would catch the second case, but not the first. I will zero `currentcount` explicitly in `InitFibers` next to the slider reset. This matches what the input and slider already show, so nothing visible changes on open.

Take a stock of 25 fibers with an `upgradecount` of 10, so `maxcount` is 2. Today, getting exactly one batch means holding the slider somewhere in [0.5, 1) or typing 1. With the new controls, one press of step-up from 0 gives `currentcount` 1 and puts the slider at 0.5. The source label reads red 15 and the result label green `aftercount + 1`. Max gives 2, the slider at 1, and red 5 with green `aftercount + 2`. A further step-up stays at 2. Step-down twice returns to 0, and the labels go back to the plain counts. With 7 fibers and the same batch size, `maxcount` is 0 and every button leaves everything at 0.

Nothing outside the popup changes. `Create`, `Load`, `Init` and the network request are untouched. The inventory list item still opens the popup with `FiberUpgradePopup.Create(this.itemID)`, and that call behaves exactly as it does now. `OnUpgradeEffectEnd` still writes the plain counts after the effect, as it does today. The prefab will need the three buttons added and pointed at the new handlers. Until then the handlers are simply unused.

A test should pin down a few things. Step-down at 0 does nothing. Step-up never passes `maxcount` and always ends with the slider at exactly `currentcount / maxcount`. Max with `maxcount` 0 leaves the slider at 0 without dividing. After any button press, the two labels show `precount - currentcount * upgradecount` and `aftercount + currentcount`, and the input label shows `currentcount`. It should also check that a successful upgrade resets the count, so a following step-up gives 1.

@@ -74,6 +74,8 @@
 
         maxcount = precount / upgradecount;
 
+        // The step buttons build on currentcount, so it restarts at 0 along with the controls.
+        currentcount = 0;
         fiberUpgradeCountInput.value = 0.ToString();
         fiberUpgradeCountSlider.value = 0;
     }
@@ -160,6 +162,49 @@
         }
     }
 
+    /// <summary>
+    /// Steps the batch count down by one; does nothing at 0.
+    /// </summary>
+    public void OnMinusBtn()
+    {
+        if (currentcount == 0u)
+            return;
+
+        SetCount(currentcount - 1);
+    }
+
+    /// <summary>
+    /// Steps the batch count up by one; SetCount stops it at maxcount.
+    /// </summary>
+    public void OnPlusBtn()
+    {
+        SetCount(currentcount + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to every whole batch the stock allows.
+    /// </summary>
+    public void OnMaxBtn()
+    {
+        SetCount(maxcount);
+    }
+
+    private void SetCount(uint count)
+    {
+        if (count > maxcount)
+            count = maxcount;
+
+        // Moving the slider may call back into OnSliderChanged, whose truncation could land one
+        // below the wanted count, so the count and labels are applied again afterwards.
+        if (maxcount == 0)
+            fiberUpgradeCountSlider.value = 0f;
+        else
+            fiberUpgradeCountSlider.value = (float)count / (float)maxcount;
+
+        currentcount = count;
+        UpdateCountLabels();
+    }
+
     public void OnSliderChanged()
     {
         float sliderValue = UIProgressBar.current.value;
@@ -168,6 +213,11 @@
         // full slider reaches maxcount.
         currentcount = (uint)(sliderValue * (float)maxcount);
 
+        UpdateCountLabels();
+    }
+
+    private void UpdateCountLabels()
+    {
         // Fibers consumed, e.g. 2 batches × 10 = 20. The source count is shown in red minus this
         // amount, and the result count in green plus the batch count.
         uint useFiber = currentcount * upgradecount;
